The stored procedure search view only works with the mouse. Typing a search term and pressing Enter does nothing, so the user has to reach for the Search button every time. Once results appear, the only way to open a procedure is to double-click its row. Enter in the results grid just moves the selection down a row. Enter should run the search from the box, just as the Search button does, and Enter in the grid should open the current routine, just as a double-click does. The function search view, which builds on this one, should pick up the same behaviour.

The view has two points of interaction today, and both are mouse events. `btnSearch_Click` calls `BindGrid`, which runs `SearchRoutines` on the box text inside `RunQuery` and fills the grid. `gvwSprocs_CellDoubleClick` checks for the header row, takes the `Routine` behind the clicked row and passes a schema-qualified name to `NavigateToSource`. Nothing listens to the keyboard. The designer code wires only `btnSearch.Click` and `gvwSprocs.CellDoubleClick`. `txtSearch` is a plain single-line `TextBox` with no key handler, so Enter in it does nothing useful and probably just beeps. The grid is read-only, and Enter there gets the stock `DataGridView` behaviour of moving to the next row.

For a search box this is an awkward gap. The natural flow is to type "Customer", press Enter, arrow down to the right match and press Enter again to open it. Today that flow needs two trips to the mouse. The view has no form of its own to hang an `AcceptButton` on either. It is a `BrowserViewControl` hosted inside the browser, so it cannot rely on the containing form to turn Enter into a click on its button. Setting the host form's accept button from a child view would also be wrong: several views probably share that form, and the last one to claim it would win.

So the view handles the keys itself. In the search box I handle `KeyDown`. On a plain Enter I set `SuppressKeyPress` and call `BindGrid`, the same method the button uses. `SuppressKeyPress` also marks the event handled, and it stops the character from reaching the text box, which is what removes the beep. I call `BindGrid` directly and do not use `btnSearch.PerformClick()`. That keeps the two triggers visibly equal in the code, and it does not depend on the button being enabled or visible.

I compare `e.KeyData` with `Keys.Enter`, not just `e.KeyCode`. Comparing the full key data means Ctrl+Enter, Shift+Enter and Alt+Enter are left alone. That matters in the grid most of all, where a later change might give a modified Enter some other job, and there is no reason to claim those combinations now. `Keys.Return` has the same value as `Keys.Enter`, so the keypad and main Enter keys behave the same.

The Enter key in the box deliberately mirrors the button, not `RefreshView`. `RefreshView` skips the query when the text is exactly `""`. The button searches whatever is there, empty or not, as the file's header comment says. Enter is an explicit request in the same way a click is, so an empty box plus Enter runs `SearchRoutines("")`, just as the button would. Making Enter follow `RefreshView`'s guard would give the user two explicit ways to search that disagree, which is worse than either rule on its own. Text made only of spaces also searches, under both the button and Enter, because neither path trims.

In the grid I handle `KeyDown` as well. On a plain Enter with a current cell I suppress the key and open the row that cell belongs to. Suppressing matters here: without it the grid would also move the selection to the next row, so the user would land on a different row from the one just opened. That would be confusing if they then return to the view. With no current cell, which is the case for an empty grid, I return without touching the event, and the key keeps whatever default it had, which does nothing useful there anyway. Because the grid is `ReadOnly`, it never enters edit mode. That means Enter reaches `KeyDown` and is not consumed by an editing control first. If the grid could be edited, this route would not be reliable.

To keep the double-click and the Enter key from drifting apart, I move the row-to-name logic out of the double-click handler into one private method that takes a row index. The double-click handler passes `e.RowIndex`. The key handler passes `gvwSprocs.CurrentCell.RowIndex`. The `rowIndex < 0` guard moves with the logic, and its comment about the header row still holds because the double-click path still feeds header clicks through it. The key path should never produce a negative index from a current cell, but the guard costs nothing there. The qualification rule also moves unchanged: an empty or null schema gives the bare name, otherwise schema, dot, name.

An example with the current lines: the user types "Orders" and presses Enter. Nothing happens; the grid keeps whatever it showed before. They click Search and get, say, two rows, so the status reads "2 procs". They arrow onto the row with schema "dbo" and name "GetOrders" and press Enter. The selection moves to the next row, and nothing opens. With the new lines, the first Enter runs the same search and sets the same "2 procs" status through `CountSuffix`. The second Enter calls `NavigateToSource("dbo.GetOrders")` and leaves the selection on that row. On a row whose `Schema` is empty, Enter opens the bare name, exactly as a double-click does today.

The subclass comes along for free. `FunctionSearchView` overrides `SearchRoutines` and `NavigateToSource`. Both new key paths go through `BindGrid` and the shared row method, and those call the virtual members, so in the function view Enter searches functions and opens function source without any change there. I keep the new handlers private, like the existing ones, so no subclass has to know about them, and no protected or public name changes. `BrowserViewFactory` still constructs the view with just the browser and a name.

`RunQuery` still wraps every search. The box text is still read inside the delegate, so an Enter-triggered search sees the same text a click would. Whether `RunQuery` runs the delegate at once or later, the two triggers behave alike. I do not try to move focus into the grid after a search. That would need to know when `RunQuery` finishes, which probably depends on how the base class runs queries, and it would change where focus sits after a button click too.

Besides the handlers, the designer section needs `txtSearch.KeyDown` and `gvwSprocs.KeyDown` wired up beside the existing event hookups, using the same explicit `new ...EventHandler(...)` style as the rest of `InitializeComponent`. The file's header comment and the class summary describe how searching and navigation are triggered, and both name only the button and the double-click. I update them so they mention Enter, and so the description of what the button does also covers Enter, including the empty-text case. `KeyEventArgs`, `KeyEventHandler` and `Keys` all come from `System.Windows.Forms`, which the file already imports, so no new using is needed.

A test should pin down a few things. A plain Enter in the search box calls the search once with the box text, including when the text is empty. A modified Enter such as Ctrl+Enter does not search. Enter on a populated grid calls `NavigateToSource` with the same qualified name a double-click on that row would produce, for both an empty and a non-empty schema. The current row does not move after Enter in the grid. Enter on an empty grid does nothing. The cleanest way to test this is probably a small subclass that overrides `SearchRoutines` and `NavigateToSource` to record their arguments, since those are the hooks the view already exposes for exactly this sort of substitution.

@@ -1,10 +1,11 @@
 /*
  * Searches stored procedure definitions for the text in the search box and binds the matching
- * routines to a grid with a schema column and a name column. RefreshView and the Search button
- * both go through BindGrid. RefreshView skips the query while the box is empty, but the button
- * searches whatever text is there, empty or not. Double-clicking a row builds a schema-qualified
- * name and hands it to NavigateToSource. The three protected virtual members let a subclass change
- * the search call, the navigation target and the count wording while reusing the grid code.
+ * routines to a grid with a schema column and a name column. RefreshView, the Search button and
+ * Enter in the search box all go through BindGrid. RefreshView skips the query while the box is
+ * empty, but the button and Enter search whatever text is there, empty or not. Double-clicking a
+ * row, or pressing Enter on the current row, builds a schema-qualified name and hands it to
+ * NavigateToSource. The three protected virtual members let a subclass change the search call, the
+ * navigation target and the count wording while reusing the grid code.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// Lists the stored procedures whose definition contains the search text. Nothing is queried
-    /// until there is search text or Search is used.
+    /// until there is search text or Search (or Enter in the search box) is used.
     /// </summary>
     public class SprocSearchView : BrowserViewControl
     {
@@ -84,13 +85,39 @@
             BindGrid();
         }
 
+        private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Plain Enter searches exactly as the button does, empty text included. Suppressing the
+            // key press stops the single-line box from beeping at it.
+            if (e.KeyData != Keys.Enter)
+                return;
+            e.SuppressKeyPress = true;
+            BindGrid();
+        }
+
         private void gvwSprocs_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            NavigateToRow(e.RowIndex);
+        }
+
+        private void gvwSprocs_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter opens the current row instead of moving the selection down a row, which is what
+            // the grid would otherwise do with it. With no current cell, as in an empty grid, the
+            // key is left alone.
+            if (e.KeyData != Keys.Enter || gvwSprocs.CurrentCell == null)
+                return;
+            e.SuppressKeyPress = true;
+            NavigateToRow(gvwSprocs.CurrentCell.RowIndex);
+        }
+
+        private void NavigateToRow(int rowIndex)
         {
             // A double-click on the column header gives a row index of -1, which would fail in
             // Rows below.
-            if (e.RowIndex < 0)
+            if (rowIndex < 0)
                 return;
-            var routine = (Routine)gvwSprocs.Rows[e.RowIndex].DataBoundItem;
+            var routine = (Routine)gvwSprocs.Rows[rowIndex].DataBoundItem;
             // An empty or null schema gives the bare name; otherwise "dbo" and "GetOrders" give
             // "dbo.GetOrders".
             NavigateToSource(string.IsNullOrEmpty(routine.Schema) ? routine.Name : routine.Schema + "." + routine.Name);
@@ -139,6 +166,7 @@
             txtSearch.Name = "txtSearch";
             txtSearch.Size = new Size(221, 20);
             txtSearch.TabIndex = 2;
+            txtSearch.KeyDown += new KeyEventHandler(txtSearch_KeyDown);
             // btnSearch
             btnSearch.Location = new Point(277, 2);
             btnSearch.Name = "btnSearch";
@@ -161,6 +189,7 @@
             gvwSprocs.Size = new Size(420, 211);
             gvwSprocs.TabIndex = 4;
             gvwSprocs.CellDoubleClick += new DataGridViewCellEventHandler(gvwSprocs_CellDoubleClick);
+            gvwSprocs.KeyDown += new KeyEventHandler(gvwSprocs_KeyDown);
             // Schema
             Schema.DataPropertyName = "Schema";
             Schema.HeaderText = "Schema";
